In DeflateStream, every member that refuses to work after disposal carries its own copy of the same check, type name string included, and then reaches for the codec as a separate step. That makes eight copies, and nothing ties the check to the codec access it protects, so a new or altered member can easily forward to a closed codec. State the rule once and have all guarded members rely on it. Nothing may change for callers: same exceptions, same order of checks, same results, and getters that answer after disposal today must keep doing so.

The job of this class is to hand calls over to a ZlibCodec, and most of its guarded members have the same two-step shape. They test the disposed flag, throw an ObjectDisposedException carrying the text "DeflateStream" if it is set, and then touch this.codec. I count eight copies of that test: the setters of FlushMode, BufferSize and Strategy, the getters of CanRead and CanWrite, and the methods Flush, Read and Write.

The repetition is not only a matter of length. The check and the access it protects are two unrelated statements, so a member that forgets the first still compiles and quietly forwards to a codec that has probably been closed. The string is also typed out eight times, and a slip in one of them would go unnoticed. In CanRead and CanWrite the ceremony takes nine lines for what is really a single forwarded property.

What I want is for the check to be part of getting hold of the codec. I add a private property, OpenCodec, next to the two fields it depends on. It throws the same ObjectDisposedException when disposed is true and otherwise returns the codec field. A guarded member then writes this.OpenCodec where it wrote this.codec, and the guard can no longer be separated from the forwarding.

The obvious alternative is a void helper that only throws, called as the first statement of each member. It would remove the repeated string, but every member would still need two statements, and leaving out the first would still compile and run. Going through a property makes the choice visible at the point of use: OpenCodec means the stream has to be open, codec means it does not. That suits this class, because it really has both sorts of access.

That second sort needs care. The FlushMode getter carries a comment saying that it has no disposed check and still answers after Close, and the getters of BufferSize and Strategy read the codec directly in the same way, as do TotalBytesIn and TotalBytesOut. I leave all of these on this.codec. Moving them over would look tidy but would make them start throwing, and that is a change of behaviour I have no reason to make here. The codec field itself keeps its internal visibility and its name, since other code in the assembly may use it.

BufferSize is the one setter with more than a single codec access, and the order of its checks matters. Today it tests for disposal first, then refuses the value if codec.afqp is non-null, then rejects anything under 128, and only then stores it. I fetch the guarded codec once into a local at the top of the setter and use that local for the afqp test and the final assignment. The disposal test therefore still comes before the other two, and it runs once per call as it does now.

Take a stream that is open and whose afqp is still null. Setting BufferSize to 64 passes the first two tests today and then throws a ProcessingException reading "Invalid value for ZLibStreamQuality. (64)", while 128 is stored in afqq. With the new lines the local receives the codec, afqp is null, and 64 fails the same comparison with the same text, while 128 is stored again. If the stream is disposed, setting 64 gives an ObjectDisposedException both before and after, because the range test is never reached.

For the forwarding methods, consider Read with a 4096-byte buffer, offset 0 and count 4096, which is how callers elsewhere in the program drive such streams in a loop until the result is no longer positive. On an open stream, the present lines skip the throw and return whatever codec.Read returns; the new line gets the same codec object from OpenCodec and passes the same three arguments. On a disposed stream, both versions throw before the codec is touched. The arguments are plain parameters, so evaluating the property first has no side effect to reorder.

The two simple setters behave alike: in this.OpenCodec.afqk = value the property getter runs before the assignment, so a disposed stream throws and afqk stays as it was. CanRead and CanWrite shrink to the one-line form that CanSeek, which sits between them, already uses, and CanSeek itself still returns false without any check. The only trace of the change that anyone could observe is one more frame in the stack trace of the exception. The comment on the disposed field, that the guarded members throw once it is true, remains accurate.

A test should pin both sides of the boundary. After closing a stream, the eight guarded members should each throw ObjectDisposedException with the object name "DeflateStream", while the getters of FlushMode, BufferSize and Strategy should still return the values they held. For BufferSize it should also cover 64 and 128 on a fresh stream, and 64 on a closed one, so that the order of the checks is fixed. A plain round trip through Write, Flush and Read is enough to show that the forwarding still reaches the same codec.

@@ -18,6 +18,20 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// The codec for members that need the stream to be open; throws ObjectDisposedException once
+    /// the instance is disposed. Members that still answer after Close read the codec field instead.
+    /// </summary>
+    private ZlibCodec OpenCodec
+    {
+        get
+        {
+            if (this.disposed)
+                throw new System.ObjectDisposedException("DeflateStream");
+            return this.codec;
+        }
+    }
+
     public DeflateStream(System.IO.Stream stream, LanvoDex.General.Paper.Base.Zip.CompressionMode mode) : this(stream, mode, LanvoDex.General.Paper.Base.Zip.CompressionLevel.Default, false) { }
     public DeflateStream(System.IO.Stream stream, LanvoDex.General.Paper.Base.Zip.CompressionMode mode, LanvoDex.General.Paper.Base.Zip.CompressionLevel level) : this(stream, mode, level, false) { }
     public DeflateStream(System.IO.Stream stream, LanvoDex.General.Paper.Base.Zip.CompressionMode mode, bool leaveOpen) : this(stream, mode, LanvoDex.General.Paper.Base.Zip.CompressionLevel.Default, leaveOpen) { }
@@ -34,12 +48,7 @@
     {
         // The getter has no disposed check, so it still answers after Close.
         get { return this.codec.afqk; }
-        set
-        {
-            if (this.disposed)
-                throw new System.ObjectDisposedException("DeflateStream");
-            this.codec.afqk = value;
-        }
+        set { this.OpenCodec.afqk = value; }
     }
 
     public int BufferSize
@@ -47,26 +56,20 @@
         get { return this.codec.afqq; }
         set
         {
-            if (this.disposed)
-                throw new System.ObjectDisposedException("DeflateStream");
+            ZlibCodec open = this.OpenCodec;
             // The value is refused once codec.afqp is non-null, and values under 128 are rejected:
             // 64 throws and 128 is accepted.
-            if (this.codec.afqp != null)
+            if (open.afqp != null)
                 throw new ProcessingException("The dictionary is already set");
             if (value < 128) throw new ProcessingException(string.Format("Invalid value for ZLibStreamQuality. ({0})", value));
-            this.codec.afqq = value;
+            open.afqq = value;
         }
     }
 
     public LanvoDex.General.Paper.Base.Zip.CompressionStrategy Strategy
     {
         get { return this.codec.afqt; }
-        set
-        {
-            if (this.disposed)
-                throw new System.ObjectDisposedException("DeflateStream");
-            this.codec.afqt = value;
-        }
+        set { this.OpenCodec.afqt = value; }
     }
 
     /// <summary>
@@ -75,25 +78,9 @@
     public virtual long TotalBytesIn { get { return this.codec.afqi.akix; } }
     public virtual long TotalBytesOut { get { return this.codec.afqi.akjb; } }
 
-    public override bool CanRead
-    {
-        get
-        {
-            if (this.disposed)
-                throw new System.ObjectDisposedException("DeflateStream");
-            return this.codec.afqs.CanRead;
-        }
-    }
+    public override bool CanRead { get { return this.OpenCodec.afqs.CanRead; } }
     public override bool CanSeek { get { return false; } }
-    public override bool CanWrite
-    {
-        get
-        {
-            if (this.disposed)
-                throw new System.ObjectDisposedException("DeflateStream");
-            return this.codec.afqs.CanWrite;
-        }
-    }
+    public override bool CanWrite { get { return this.OpenCodec.afqs.CanWrite; } }
     public override long Length { get { throw new System.NotSupportedException(); } }
 
     public override long Position
@@ -131,16 +118,12 @@
 
     public override void Flush()
     {
-        if (this.disposed)
-            throw new System.ObjectDisposedException("DeflateStream");
-        this.codec.Flush();
+        this.OpenCodec.Flush();
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (this.disposed)
-            throw new System.ObjectDisposedException("DeflateStream");
-        return this.codec.Read(buffer, offset, count);
+        return this.OpenCodec.Read(buffer, offset, count);
     }
     public override long Seek(long offset, System.IO.SeekOrigin origin) { throw new System.NotSupportedException(); }
 
@@ -148,9 +131,7 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        if (this.disposed)
-            throw new System.ObjectDisposedException("DeflateStream");
-        this.codec.Write(buffer, offset, count);
+        this.OpenCodec.Write(buffer, offset, count);
     }
 
     void System.IDisposable.Dispose() { this.DisposeCore(true); System.GC.SuppressFinalize(this); }
